A deferred cancellation names its prescription by idRicetta and nre, and the receipt echoes both back beside codEsitoAnnullamento. Nothing ever compares that echo with what was sent. A caller that reads the outcome code therefore trusts, without checking, that it belongs to the prescription it meant to cancel. A receipt for another prescription would be reported as if it were this one.

Callers need a way to call the deferred cancellation and be stopped when the echoed identifiers disagree with the request. They also need to ask a receipt whether it really refers to a given request.

The plain call and the wire format must not change.

Today the receipt class only carries data. idRicetta, nre, dataRicezione, codAutenticazione and codEsitoAnnullamento are strings filled in by XmlSerializer, and there are two arrays for errors and messages. The summary says it "echoes idRicetta and nre alongside the outcome code", and that is where the echo stops. Nothing in the contract, the client or the receipt uses it. The report code in the program builds its text from the receipt ("Nre=" + Risposta.nre) with no comparison against the request it sent. The cancellation code is taken at face value.

For this service the echo is the only sign of which prescription the outcome code is about. A deferred cancellation is keyed on idRicetta as well as nre, which is exactly what separates it from the non-deferred one. A mismatch can come from a wrong input line, a mix-up at the service, or a test stub that answers from stored data: the stub sets risposta.idRicetta from its archive. In every such case the caller should find out, not print the code as if it applied to its own request.

I want two things. The receipt should be able to say which echoed identifiers disagree with a given request, and whether it refers to that request with certainty. There should also be a call that runs the cancellation and refuses a disagreeing receipt. The receipt side is pure logic on strings, so it can be tested without a channel. The call side is a thin wrapper over it.

Where to put the checked call is the main design choice. The obvious place is annullaErogatoDiffPTClient, next to annullaErogatoDiff. But the factory creates clients through a generic Crea over both the client and the contract type, and I would have to check which of the two it hands back. If it returns the contract interface, a client method is out of reach without a cast. Adding an operation to the interface itself is worse: every member marked OperationContract on a ServiceContract interface becomes an operation, which would change the contract. So I use an extension method on annullaErogatoDiffPT in its own static class. It works on whatever the factory returns, leaves the contract alone, and keeps the client's comment ("The call goes straight to the channel") true.

On the receipt I add public methods rather than properties. XmlSerializer ignores methods, so the receipt's XML mapping and the "every value stays a string, exactly as received" promise are untouched. CampiDiscordanti returns the names of the mismatching fields, "idRicetta" and/or "nre", in that order. A field counts as a mismatch only when both the request and the receipt carry a non-empty value and the two differ by ordinal comparison. I skip empty echoes on purpose: a rejected request may well come back without identifiers, probably with only errors and messages. Treating that as a mismatch would turn every ordinary rejection into an exception. I skip an empty request value for the same reason: a caller that sent only nre should not be refused because the service filled in the idRicetta it found. RiferitaA is the strict question. It is true only when both identifiers are echoed and both equal the request's. A caller can use it when it must be sure, rather than merely not contradicted.

The comparison is ordinal with no trimming or case folding. The values are identifiers, and the file insists that they stay exactly as received. "A1 " and "A1" are therefore a mismatch, and a test should pin that down so nobody quietly adds trimming later.

Two examples. Take a request with idRicetta "A1" and nre "N1". A receipt with idRicetta "A2", nre "N1" and codEsitoAnnullamento "9999" is returned today as it is, and the caller reads "9999" as the outcome for A1. With the new lines, CampiDiscordanti gives { "idRicetta" } and RiferitaA gives false. annullaErogatoDiffVerificato throws InvalidOperationException with "Receipt does not match the request: idRicetta". Now take a receipt with idRicetta null and nre "N1". CampiDiscordanti gives an empty array and the checked call returns the receipt unchanged, but RiferitaA is still false because idRicetta was not echoed.

The checked call adds nothing else. It does not read codEsitoAnnullamento and does not inspect the error arrays. Deciding what the outcome code means stays with the caller. The exception text names only the fields, not their values, so nothing from the request ends up in messages that may be logged. InvalidOperationException needs System, and the list used to collect names needs System.Collections.Generic. Those are the only imports added.

Nothing existing changes. annullaErogatoDiff on the interface and the client is untouched, so the factory line, the report code calling Client.annullaErogatoDiff, and the stub that fills the receipt all compile and behave as before. The new members are opt-in. I mend the receipt's summary, because it now does more than carry the echo.

Tests should cover the following on CampiDiscordanti and RiferitaA:
- equal identifiers give an empty array and true
- one differing identifier gives its name alone
- both differing give "idRicetta", "nre" in that order
- an empty or null echo and an empty request value are never mismatches
- a trailing space is a mismatch

For the extension, a fake annullaErogatoDiffPT returning a fixed receipt is enough to check that a match returns the very same receipt object and that a mismatch throws InvalidOperationException.

@@ -1,4 +1,6 @@
 // Servizio di annullamento dell'erogato differito.
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -42,6 +44,27 @@
     }
 
     /// <summary>
+    /// Calls that check the receipt against the request before handing it back. They extend the
+    /// contract, so they work on the client and on any other annullaErogatoDiffPT alike.
+    /// </summary>
+    public static class annullaErogatoDiffPTVerifica
+    {
+        /// <summary>
+        /// Same call as annullaErogatoDiff, but throws InvalidOperationException when the receipt
+        /// echoes an idRicetta or nre other than the one sent, so that its outcome code is never
+        /// taken for that of another prescription. A matching receipt is returned unchanged.
+        /// </summary>
+        public static AnnullaErogatoDiffRicevuta annullaErogatoDiffVerificato(this annullaErogatoDiffPT Client, AnnullaErogatoDiffRichiesta AnnullaErogatoDiffRichiesta)
+        {
+            AnnullaErogatoDiffRicevuta Ricevuta = Client.annullaErogatoDiff(AnnullaErogatoDiffRichiesta);
+            string[] Discordanti = Ricevuta.CampiDiscordanti(AnnullaErogatoDiffRichiesta);
+            if (Discordanti.Length > 0)
+                throw new InvalidOperationException("Receipt does not match the request: " + string.Join(", ", Discordanti));
+            return Ricevuta;
+        }
+    }
+
+    /// <summary>
     /// The same fields as the non-deferred cancellation, plus idRicetta, with codAnnullamentoDiff
     /// in place of codAnnullamento. All are plain strings.
     /// </summary>
@@ -60,7 +83,7 @@
 
     /// <summary>
     /// Echoes idRicetta and nre alongside the outcome code. Every value stays a string, exactly as
-    /// received.
+    /// received; the methods below only compare the echo with a request and are not serialized.
     /// </summary>
     public class AnnullaErogatoDiffRicevuta
     {
@@ -71,6 +94,38 @@
         public string codEsitoAnnullamento { get; set; }
         public ErroreRicetta[] ElencoErroriRicette { get; set; }
         public Comunicazione[] ElencoComunicazioni { get; set; }
+
+        /// <summary>
+        /// Names of the echoed identifiers, among idRicetta and nre, that differ from the request by
+        /// ordinal comparison. A field is compared only when both the request and the receipt carry
+        /// a non-empty value, so an omitted echo is not a discrepancy.
+        /// </summary>
+        public string[] CampiDiscordanti(AnnullaErogatoDiffRichiesta richiesta)
+        {
+            List<string> Campi = new List<string>();
+            if (Discorda(richiesta.idRicetta, idRicetta))
+                Campi.Add("idRicetta");
+            if (Discorda(richiesta.nre, nre))
+                Campi.Add("nre");
+            return Campi.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the receipt echoes both idRicetta and nre and both equal, by ordinal
+        /// comparison, those of the request.
+        /// </summary>
+        public bool RiferitaA(AnnullaErogatoDiffRichiesta richiesta)
+        {
+            return !string.IsNullOrEmpty(idRicetta) && !string.IsNullOrEmpty(nre)
+                && string.Equals(idRicetta, richiesta.idRicetta, StringComparison.Ordinal)
+                && string.Equals(nre, richiesta.nre, StringComparison.Ordinal);
+        }
+
+        private static bool Discorda(string inviato, string ricevuto)
+        {
+            return !string.IsNullOrEmpty(inviato) && !string.IsNullOrEmpty(ricevuto)
+                && !string.Equals(inviato, ricevuto, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
